A partition's run state and pause flag change silently. As agent messages arrive, the drive moves between STOPPED, STARTING and RUNNING and gets paused or unpaused, but nothing records it. An unrecognized state code quietly becomes NONE and looks like a real NONE. The status passed with a start action is ignored. When a drive shows the wrong state, there is no way to follow how it got there. I want trace output for each drive's state and pause changes, the raw state code behind status changes, and start actions, tagged with the drive's index and letter.

Drive holds one partition's latest MSG_DRIVE and MSG_RUNNING_INFO. It keeps defragStatus, defragActionIsQueued and driveState up to date from them. Update converts the raw bState through TypeConverter.ToDefragClientType. If an action is queued it sets STARTING and returns early. Otherwise it maps NONE and BACKGROUND_MONITORING to STOPPED and every other status to RUNNING. The Notify methods flip Paused or force STOPPED, except NotifyStartAction, which only replaces msgDrive. None of these paths leaves any trace. A wrong state on screen therefore cannot be followed back to the message that caused it.

Two spots hide information outright. The comment in Update says NONE includes any unrecognized state code. Once the conversion runs, the raw bState is only reachable through msgRunningInfo, and nothing reports it. NotifyStartAction takes a DefragStatus stat and never uses it. The constructor comment points out that dwDefragDriveSelector stays fixed even when NotifyStartAction swaps msgDrive. If the replacement carries a different letter, nothing notices.

The file imports only System and System.Linq, and I see no logging facility in it. So I use System.Diagnostics.Trace and add that import. It is part of the standard library. Its calls only produce output through the listeners in Trace.Listeners, which by default hold a DefaultTraceListener, and they do not change any result. The calls compile only when TRACE is defined, which is the usual project default. I pass the category "DefragSocketClient" so a listener can filter these lines from other output.

I want one small private helper that prefixes every line with the drive, because Client holds several drives and their lines would otherwise mix. The prefix is "Drive[index:letter] ". I take the letter from 'A' plus dwDefragDriveSelector, not from msgDrive. The selector is the value that stays fixed for the drive's lifetime, so the tag stays the same even if msgDrive is replaced. A second helper compares an old run state and pause flag against the current driveState. It writes one line naming the source and both transitions, and stays silent when neither changed. Every method that changes driveState then follows the same pattern: capture the old values, mutate as today, and call the helper. The existing assignments and their order stay exactly as they are.

I considered a single generic line per call, such as "Update called" with the new state. Running info probably arrives repeatedly while a job runs, so that would flood the output with identical lines. Tracing only transitions keeps the output readable and still shows every step that matters.

Update needs the most care. I capture the old state, paused flag, status and queued flag before assigning msgRunningInfo. I also note whether msgRunningInfo was null. Client uses that null to detect a drive's first call, and I treat it the same way so the first running info is always traced. After the conversion I write a line with the raw bState when this is the first info, or when the status or queued flag changed. That line lets an unrecognized code, which shows up as NONE, be told apart from a genuine NONE. The early return for a queued action is the main trap: a trace placed only after the switch would miss every STARTING transition. So the queued branch gets its own state-change call before return, and the switch end gets another.

Here is an example. Take a drive at index 1 with letter D, so the selector is 3, that receives its first running info with a queued action. Today the state silently becomes STARTING. With the new lines, two things are written. First comes "Drive[1:D] running info bState …: status NONE -> …, queued False -> True" with the actual code and converted status. Then comes "Drive[1:D] Update: state … -> STARTING, paused False -> False", assuming the pause flag starts false. The second line appears only if the starting state was not already STARTING. A later identical running info produces nothing in either case.

A second example is pausing. Say the drive is RUNNING and not paused. The first NotifyPauseOn writes "Drive[1:D] pause on: state RUNNING -> RUNNING, paused False -> True". A second NotifyPauseOn leaves everything unchanged and writes nothing. NotifyStop on that paused drive writes "stop: state RUNNING -> STOPPED, paused True -> False", because stopping clears the pause flag. NotifySubActionFinalized only touches Paused, so I pass the current state as the old state. Its line then shows only the pause transition, and it is silent when the drive was not paused.

NotifyStartAction always traces the stat it receives, because that status otherwise vanishes. It also compares msgDrive.dwLetter - 'A' with dwDefragDriveSelector. The constructor assigns that same expression to the uint field, so dwLetter must be a uint, and the comparison is between uints. On a mismatch I trace the new letter and the unchanged selector. Command calls in Client that pass the selector probably still address the original partition, so this is worth seeing. The assignment of msgDrive itself stays as it is. The constructor also writes a "created" line, which marks where a drive's history starts in the trace.

Nothing callers see changes. All public fields, the constructor signature and every method signature stay the same. Update still assigns msgRunningInfo before converting, and Client's first-call check still reads null beforehand. There is one limit: two different unrecognized codes that both map to NONE do not produce a second line, since I trace on status and queued changes, not on every raw code change. I accept that to keep the noise down.

A test should attach a listener to Trace and then check several things. Two identical Update calls produce the running-info and state lines once. A queued Update produces a STARTING transition. Repeated NotifyPauseOn calls produce a single line. NotifyStartAction with a different letter produces the mismatch line. Finally, every field value after each call is exactly what the current code leaves.

@@ -4,6 +4,7 @@
  * arrive, then hands the Drive to its callbacks.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using GALMEDEX.V23_0.CommunicationMessages;
@@ -41,18 +42,58 @@
             // The selector is the drive letter's offset from 'A', so D gives 3. It is fixed here
             // even when NotifyStartAction later replaces msgDrive.
             dwDefragDriveSelector = msgDrive.dwLetter - 'A';
+            TraceDrive("created");
+        }
+
+        /// <summary>
+        /// Writes one trace line tagged with this drive's index and letter, so that the state changes
+        /// of several partitions can be told apart in the same trace output.
+        /// </summary>
+        private void TraceDrive(string format, params object[] args)
+        {
+            string prefix = String.Format("Drive[{0}:{1}] ", DriveIndex, (char)('A' + dwDefragDriveSelector));
+            Trace.WriteLine(prefix + String.Format(format, args), "DefragSocketClient");
+        }
+
+        /// <summary>
+        /// Traces a run state or pause flag change caused by source; stays silent when neither changed.
+        /// </summary>
+        private void TraceStateChange(string source, DriveState.RunState oldState, Boolean oldPaused)
+        {
+            if (oldState == driveState.State && oldPaused == driveState.Paused)
+            {
+                return;
+            }
+            TraceDrive("{0}: state {1} -> {2}, paused {3} -> {4}",
+                source, oldState, driveState.State, oldPaused, driveState.Paused);
         }
 
         public void Update(MSG_RUNNING_INFO msgRunningInfo)
         {
+            DriveState.RunState oldState = this.driveState.State;
+            Boolean oldPaused = this.driveState.Paused;
+            DefragStatus oldStatus = this.defragStatus;
+            Boolean oldQueued = this.defragActionIsQueued;
+            Boolean firstInfo = (this.msgRunningInfo == null);
+
             this.msgRunningInfo = msgRunningInfo;
 
             TypeConverter.ToDefragClientType(msgRunningInfo.bState, out this.defragStatus, out this.defragActionIsQueued);
+            // The raw bState is traced with the derived status so that an unrecognized code, which
+            // ends up as NONE, can be told apart from a real NONE. Running info arrives repeatedly,
+            // so only the first one and changes are traced.
+            if (firstInfo || oldStatus != this.defragStatus || oldQueued != this.defragActionIsQueued)
+            {
+                TraceDrive("running info bState {0}: status {1} -> {2}, queued {3} -> {4}",
+                    msgRunningInfo.bState, oldStatus, this.defragStatus, oldQueued, this.defragActionIsQueued);
+            }
+
             // A queued action counts as STARTING whatever its status; Paused is not touched by
             // Update.
             if (this.defragActionIsQueued == true)
             {
                 this.driveState.State = DriveState.RunState.STARTING;
+                TraceStateChange("Update", oldState, oldPaused);
                 return;
             }
 
@@ -69,33 +110,51 @@
                     this.driveState.State = DriveState.RunState.RUNNING;
                     break;
             }
+            TraceStateChange("Update", oldState, oldPaused);
         }
 
         public void NotifyStartAction(DefragStatus stat, MSG_DRIVE msgDrive)
         {
+            TraceDrive("start action {0} acknowledged", stat);
+            if (msgDrive.dwLetter - 'A' != dwDefragDriveSelector)
+            {
+                // The selector keeps the letter given at construction, so a different letter here
+                // is worth noticing.
+                TraceDrive("start action {0} carries drive letter {1}; selector stays {2}",
+                    stat, (char)msgDrive.dwLetter, dwDefragDriveSelector);
+            }
             this.msgDrive = msgDrive;
         }
 
         public void NotifySubActionFinalized()
         {
+            Boolean oldPaused = driveState.Paused;
             driveState.Paused = false;
+            TraceStateChange("sub-action finalized", driveState.State, oldPaused);
         }
 
         public void NotifyStop()
         {
+            DriveState.RunState oldState = driveState.State;
+            Boolean oldPaused = driveState.Paused;
             // Stopping also clears the pause flag.
             driveState.State = DriveState.RunState.STOPPED;
             driveState.Paused = false;
+            TraceStateChange("stop", oldState, oldPaused);
         }
 
         public void NotifyPauseOn()
         {
+            Boolean oldPaused = driveState.Paused;
             driveState.Paused = true;
+            TraceStateChange("pause on", driveState.State, oldPaused);
         }
 
         public void NotifyPauseOff()
         {
+            Boolean oldPaused = driveState.Paused;
             driveState.Paused = false;
+            TraceStateChange("pause off", driveState.State, oldPaused);
         }
     }
 }
